Several nullable amounts on DolgozoJogviszonyIdoszakSzamfejte belong in pairs, but adding a pair gives null as soon as one side is null, so every caller has to guard each operand itself. Readers should be able to get the total of Alapber with Betegszabadsag, Utalando with HokoziUtalas, Kifizetendo with HokoziKifizetes, and TavdijOrai with TavdijNoveleoOrai directly from the row. A missing side counts as nothing, and a total is null only when both sides are null. The totals must also work inside LinqToDB queries, and must never be written to the table.

The nullable amounts on this class are decimal? properties, and the comment above Alapber already spells out the trap: C# lifted arithmetic makes a sum null when either operand is null. The class tells its readers to put ?? 0 or GetValueOrDefault on each operand and then leaves them to it. Forgetting it once produces no exception, only a missing total, which is easy to overlook in a payroll figure.

Four pairs suggest themselves from the column names alone. Alapber with Betegszabadsag is the very example the comment uses. HokoziUtalas goes with Utalando, HokoziKifizetes goes with Kifizetendo, and TavdijNoveleoOrai goes with TavdijOrai. I take the pairing from the names, so somebody who knows the payroll rules should still confirm that no column already contains its partner. I leave the other amounts alone, because nothing in their names tells me they may be added without counting something twice.

The first design question is what a total should be when both sides are null. Plain ?? 0 on each operand would answer 0, and that throws away the distinction the comment insists on, namely that null is kept apart from zero. A row where neither amount was ever filled in would look like a row whose amounts were calculated as zero. So I want a nullable result that is null only when there is nothing to add.

The expression that does this is short: the lifted sum first, then the first operand, then the second, joined by the null-coalescing operator. If both sides have a value the sum wins. If one is null the sum is null too, and the fallback picks whichever side is present. If both are null, all three candidates are null and so is the result. There is no conditional to get wrong, and no zero literal that could leak into a row without data.

Take Alapber 150000 with a null Betegszabadsag. Today a reader who writes the obvious addition gets null, exactly as the comment warns. With AlapberBetegszabadsaggal the sum is still null, the fallback reaches Alapber, and the answer is 150000. Take Utalando 200000 and HokoziUtalas 50000: the plain addition gives 250000 and UtalasOsszesen gives the same 250000, so the ordinary case does not shift. If Utalando is 0 and HokoziUtalas is null, the total is 0 and not null, because a stored zero is a value.

A property with an ordinary getter would be enough for loaded objects, but not for queries. LinqToDB cannot look inside a getter, so filtering, ordering or summing on such a property on the server would probably fail, or would push the work to the client. Since this is a mapping class whose main use is inside queries, a total that only works after loading would be half a feature. The library offers ExpressionMethod for this: the attribute names a static method that returns an equivalent expression, and the query translator uses that expression in place of the member.

That means each formula stands twice, once in the getter and once in the expression. I considered having the getter compile and invoke the expression, which would leave a single copy. It would also need a cached delegate per total, and it makes a one-line sum harder to read. With formulas this small I prefer two plain copies, with the expressions together in one region at the end of the class and a remark there that both must say the same thing.

The totals must not be mistaken for columns. The mapped members here carry an explicit Column attribute, and the totals carry none, so LinqToDB leaves them out of inserts and updates under its default rule that a column attribute is required. ExpressionMethod does not turn a member into a column unless that is requested. Having no setter underlines it for the reader as well: a total is derived from its two columns and cannot be assigned separately. On a loaded row it is worked out at each read, so it follows later changes to either side.

I place each total directly after the second column of its pair, or after both pairs where the two sit next to each other, so someone scanning the amounts finds it where the temptation to add by hand arises. The expression methods are private, because only the attribute needs them. I write the attribute arguments as plain strings, as the association attributes already do for their keys, and I qualify type names in full like the rest of the class.

The comments need care too. The advice above Alapber remains true for any other combination, but it should now say that it concerns totals made by hand and point to the ones provided. The description at the top of the file should mention that there are members which are not columns, since a reader would otherwise assume that everything outside the navigation properties maps to the table.

Existing code keeps compiling, because no present member changes its name, type or attribute. The jövedelem rows that point back to this class and the jelenlét class that holds a collection of it only use the type itself. The one thing others could notice is four extra readable members: code that walks over all public properties, a serialiser for instance, will probably output them, and that is worth checking where such objects leave the program.

Tests should pin the four null combinations for each pair on a plain object: both present, only the first, only the second, and neither. A stored zero beside a null deserves its own case, so that nobody later swaps the null result for zero or the other way round. A second group should run the same rows through a query that selects and filters on the totals, and compare with the getters, since that guards the two copies against drifting apart. Finally, an insert should be checked to name no total among its columns.

@@ -6,7 +6,9 @@
  * through their DolgozoJogviszonyIdoszakSzamfejtesOid, and they own further detail tables. In
  * queries the CanBeNull=false associations become inner joins and the CanBeNull=true ones become
  * left joins. Navigation properties are not filled on their own: a query must request them, for
- * example with LoadWith, or they stay null.
+ * example with LoadWith, or they stay null. AlapberBetegszabadsaggal, UtalasOsszesen,
+ * KifizetesOsszesen and TavdijOraiOsszesen are not columns: they are read-only totals of two
+ * amounts each, never inserted or updated, and usable both on loaded rows and inside queries.
  */
 namespace Db.Model.PelriVex
 {
@@ -35,12 +37,22 @@
         /// <summary>
         /// The nullable amounts keep null apart from zero. C# lifted arithmetic makes any sum with
         /// a null operand null: Alapber 150000 plus a null Betegszabadsag gives null. Code that
-        /// totals these fields therefore needs ?? 0 or GetValueOrDefault on each operand.
+        /// totals these fields by hand therefore needs ?? 0 or GetValueOrDefault on each operand.
+        /// The read-only totals of this class already handle null for the pairs they cover.
         /// </summary>
         [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable]
         public decimal? Alapber { get; set; } // decimal(19,4)
         [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable]
         public decimal? Betegszabadsag { get; set; } // decimal(19,4)
+        /// <summary>
+        /// Alapber plus Betegszabadsag. A null side counts as nothing, so 150000 and null give
+        /// 150000; the total is null only when both sides are null.
+        /// </summary>
+        [LinqToDB.ExpressionMethod("AlapberBetegszabadsaggalExpression")]
+        public decimal? AlapberBetegszabadsaggal
+        {
+            get { return (Alapber + Betegszabadsag) ?? Alapber ?? Betegszabadsag; }
+        }
         [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable]
         public decimal? EgyebJovedelem { get; set; } // decimal(19,4)
         [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable]
@@ -55,6 +67,23 @@
         public decimal? HokoziKifizetes { get; set; } // decimal(19,4)
         [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable]
         public decimal? HokoziUtalas { get; set; } // decimal(19,4)
+        /// <summary>
+        /// Utalando plus HokoziUtalas. A null side counts as nothing; the total is null only when
+        /// both sides are null.
+        /// </summary>
+        [LinqToDB.ExpressionMethod("UtalasOsszesenExpression")]
+        public decimal? UtalasOsszesen
+        {
+            get { return (Utalando + HokoziUtalas) ?? Utalando ?? HokoziUtalas; }
+        }
+        /// <summary>
+        /// Kifizetendo plus HokoziKifizetes, with the same treatment of null as UtalasOsszesen.
+        /// </summary>
+        [LinqToDB.ExpressionMethod("KifizetesOsszesenExpression")]
+        public decimal? KifizetesOsszesen
+        {
+            get { return (Kifizetendo + HokoziKifizetes) ?? Kifizetendo ?? HokoziKifizetes; }
+        }
         /// <summary>
         /// EkhoTipus is a byte?, so it holds 0 to 255 or null, and wider values need an overflowing
         /// cast.
@@ -71,6 +100,15 @@
         public decimal? TavdijNoveleoOrai { get; set; } // decimal(19,4)
         [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable]
         public decimal? TavdijOrai { get; set; } // decimal(19,4)
+        /// <summary>
+        /// TavdijOrai plus TavdijNoveleoOrai. A null side counts as nothing; the total is null only
+        /// when both sides are null.
+        /// </summary>
+        [LinqToDB.ExpressionMethod("TavdijOraiOsszesenExpression")]
+        public decimal? TavdijOraiOsszesen
+        {
+            get { return (TavdijOrai + TavdijNoveleoOrai) ?? TavdijOrai ?? TavdijNoveleoOrai; }
+        }
         [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable]
         public decimal? OstermeloNyj { get; set; } // decimal(19,4)
         [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable]
@@ -128,5 +166,29 @@
         [LinqToDB.Mapping.Association(ThisKey="SzamfejtesTipusRef", OtherKey="Id", CanBeNull=false)]
         public SzamfejtesTipu SzamfejtesTipu { get; set; }
         #endregion
+
+        #region Total expressions
+        // LinqToDB puts these in place of the totals when it translates a query. Each one must
+        // state the same formula as the getter of the property that names it.
+        private static System.Linq.Expressions.Expression<System.Func<DolgozoJogviszonyIdoszakSzamfejte, decimal?>> AlapberBetegszabadsaggalExpression()
+        {
+            return x => (x.Alapber + x.Betegszabadsag) ?? x.Alapber ?? x.Betegszabadsag;
+        }
+
+        private static System.Linq.Expressions.Expression<System.Func<DolgozoJogviszonyIdoszakSzamfejte, decimal?>> UtalasOsszesenExpression()
+        {
+            return x => (x.Utalando + x.HokoziUtalas) ?? x.Utalando ?? x.HokoziUtalas;
+        }
+
+        private static System.Linq.Expressions.Expression<System.Func<DolgozoJogviszonyIdoszakSzamfejte, decimal?>> KifizetesOsszesenExpression()
+        {
+            return x => (x.Kifizetendo + x.HokoziKifizetes) ?? x.Kifizetendo ?? x.HokoziKifizetes;
+        }
+
+        private static System.Linq.Expressions.Expression<System.Func<DolgozoJogviszonyIdoszakSzamfejte, decimal?>> TavdijOraiOsszesenExpression()
+        {
+            return x => (x.TavdijOrai + x.TavdijNoveleoOrai) ?? x.TavdijOrai ?? x.TavdijNoveleoOrai;
+        }
+        #endregion
     }
 }
